The pair and quadruple tuples can serve as dictionary keys, but they have no natural order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time unless the caller supplies a comparer, and each caller would have to write the same one.

Please give both tuples a default ordering that the standard sorting and sorted collections pick up on their own: by the first component, then by each following one when the earlier ones tie. Equality and hashing must stay as they are, and component types that cannot be ordered must still be allowed.

Both structs declare only IEquatable of themselves, and the header comment presents them as dictionary keys. That covers hashed lookup and nothing else. Comparer.Default, which List.Sort, OrderBy and SortedDictionary fall back on, looks for IComparable on the element type. Neither struct offers it, so those paths compile and then throw as soon as two tuples have to be compared.

The natural order for a compound key is lexicographic: the first component decides, and a later one matters only when everything before it ties. It mirrors the way Equals already works through the components from first to last. I implement IComparable of the tuple's own type on both structs, with a CompareTo next to the typed Equals. The framework then finds the order without any caller passing a comparer.

The obvious alternative is to constrain A, B, C and D to IComparable. I reject it because it would stop every existing use with a non-comparable component from compiling, although such a tuple works perfectly well as a dictionary key. A separate comparer class would avoid that too, but each caller would still have to know about it and pass it in. Delegating each component to Comparer.Default for its type keeps the type parameters open and leaves the failure to the moment someone really orders by a component that has no order. It needs System.Collections.Generic, so that import comes along.

Take two pairs of ints, (1, 5) and (1, 3). Today Comparer.Default for that pair type finds no comparison interface and throws an ArgumentException. With the new method the first components compare as 0, so the result is that of 5 against 3, which is positive, and (1, 3) sorts ahead of (1, 5). For the quadruples (2, 7, 0.5, 1.0) and (2, 7, 0.25, 9.0), the first two components tie, the third gives a positive result, and the method returns there. The fourth is never consulted, even though it would point the other way.

Nulls behave differently here than in Equals, where a null component in the other tuple throws. Comparer.Default accepts null and places it before any value, so ordering tolerates a null component. I think that is the right behaviour for sorting and see no reason to throw on purpose. A component type without an order raises ArgumentException, but only when the comparison gets as far as that component. A pair whose second type is not comparable therefore sorts fine as long as the first components all differ.

One mismatch deserves attention. The default comparer for strings is culture-sensitive, whereas string Equals is ordinal, so two tuples with different strings can in rare cases compare as 0 while not being equal. A sorted dictionary would then treat them as the same key. This is how plain string keys behave in sorted collections as well, so I follow the platform convention instead of special-casing one type. For ints and doubles, the default comparison returns 0 exactly when Equals is true, NaN included.

Existing callers should notice little. The Equals bodies are untouched, and adding an interface to a struct does not disturb code that constructs or compares it for equality. What does change is that default sorting of these tuples now succeeds where it used to throw. The raw file reader and the layout manager spell out System.Tuple in full, so they use the framework type and are not affected. The header comment describes only equality, hash codes and dictionary keys, so it has to mention the ordering as well.

Tests should pin down that the first component outranks the rest, that a tie falls through to each later position of the quadruple in turn, and that equal tuples compare as 0 with the sign flipping when the operands are swapped. I would also sort a list of pairs without passing a comparer, since that proves the framework finds the interface. A last case should check that a non-comparable component throws only when the earlier components tie.

@@ -1,13 +1,14 @@
 /*
- * Defines immutable value-type pairs and quadruples with component-wise equality and XOR-combined
- * hash codes, so they can serve as dictionary keys. Inside this namespace they hide System.Tuple
- * of the same arity.
+ * Defines immutable value-type pairs and quadruples with component-wise equality, XOR-combined
+ * hash codes and a first-to-last component ordering, so they can serve as keys in both hashed and
+ * sorted collections. Inside this namespace they hide System.Tuple of the same arity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GURU2.Utilities
 {
-    public struct Tuple<A, B> : IEquatable<Tuple<A, B>> 
+    public struct Tuple<A, B> : IEquatable<Tuple<A, B>>, IComparable<Tuple<A, B>>
     {
         private readonly A first;
         private readonly B second;
@@ -51,11 +52,23 @@
     		// throws.
     		return other.first.Equals(first) && other.second.Equals(second);
     	}
+
+    	public int CompareTo(Tuple<A, B> other)
+    	{
+    		// Orders by the first component, then by the second. A component type without a
+    		// default order throws ArgumentException once the comparison reaches it.
+    		int result = Comparer<A>.Default.Compare(first, other.first);
+    		if (result != 0)
+    		{
+    			return result;
+    		}
+    		return Comparer<B>.Default.Compare(second, other.second);
+    	}
     }
 
     
     
-    public struct Tuple<A, B,C,D> : IEquatable<Tuple<A, B,C,D>>
+    public struct Tuple<A, B,C,D> : IEquatable<Tuple<A, B,C,D>>, IComparable<Tuple<A, B,C,D>>
     {
         private readonly A first;
         private readonly B second;
@@ -110,6 +123,27 @@
             // All four components must match for the tuples to be equal.
             return other.first.Equals(first) && other.second.Equals(second) && other.third.Equals(third) && other.fourth.Equals(fourth);
         }
+
+        public int CompareTo(Tuple<A, B,C,D> other)
+        {
+            // The same scheme as the pair version: the earliest differing component decides.
+            int result = Comparer<A>.Default.Compare(first, other.first);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Comparer<B>.Default.Compare(second, other.second);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Comparer<C>.Default.Compare(third, other.third);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Comparer<D>.Default.Compare(fourth, other.fourth);
+        }
     }
     
 }
